The network page tests pick grid rows by setting `Selected = true`, which does not clear earlier selections if the grid allows several. An added row left selected could then be edited or deleted instead of the intended one. The tests should select exactly one row and confirm the grid after each edit.

Before each edit or delete, both tests mark a row with `grid.Rows[n].Selected = true`. When a `DataGridView` permits multiple selection, that only adds the row to whatever is already selected. The contacts test selects row 1 for the edit and then row 0 for the delete, so Bobby may still be selected when Delete is pressed. The add command may also have left the newest row selected. Which row the page acts on then depends on how it reads `SelectedRows`, not on what the test means. The mail test has the same pattern before `cmdEditMailContact`. The test can end up passing or failing for the wrong reason.

I call `grid.ClearSelection()` before each `Selected = true` so exactly one row is selected. The alternatives are setting `CurrentCell`, which may not change `SelectedRows` in every selection mode, or relying on the grid's `MultiSelect` setting, which the test does not control. Clearing first is plain standard behaviour and works whatever that setting is.

Fixing the selection alone does not prove the right row was touched, so I also check the grid at each step. In the contacts test, after the refused second Ann, the grid should read Ann, Bob. With a duplicate let through it would read Ann, Bob, Ann. After the edit it should read Ann, Bobby. If the edit had hit row 0 it would read Bobby, Bob, and that would only surface later in a confusing way. The mail test gets the same pair of checks around its edit, using the existing `Rows` helper. Column 0 there probably holds the name, since the saved entries start with the name.

Nothing else changes. The existing assertions, the saved-data checks and the order of clicks stay as they are. The new checks only pin intermediate states that the final assertions already imply: deleting row 0 leaves just Bobby, and the saved mail list is Ann then Bobby.

@@ -45,9 +45,15 @@
             // A second Ann in the same group is refused: OK dismisses the message and Cancel
             // closes the entry.
             UI.Answer(contacts["cmdAddContact"].PerformClick, UI.Fill("Ann", "", ""), UI.Press(DialogResult.OK), UI.Press(DialogResult.Cancel));
+            Assert.Equal(new[] { "Ann", "Bob" }, Rows(grid));
+            // Selecting a row does not drop rows selected before it, so the selection is cleared
+            // first; otherwise the edit and the delete could act on a row left over from earlier.
+            grid.ClearSelection();
             grid.Rows[1].Selected = true;
             // Only the name is refilled, so Bob keeps his empty host and his address.
             UI.Answer(contacts["cmdEditContact"].PerformClick, UI.Fill("Bobby"));
+            Assert.Equal(new[] { "Ann", "Bobby" }, Rows(grid));
+            grid.ClearSelection();
             grid.Rows[0].Selected = true;
             UI.Answer(contacts["cmdDeleteContact"].PerformClick, UI.Press(DialogResult.Yes));
             Assert.Equal(new[] { "Bobby" }, Rows(grid));
@@ -80,8 +86,12 @@
             UI.Answer(items["cmdAddMailContact"].PerformClick, UI.Fill("Ann", "ann@example.org"));
             Assert.True(items["cmdClearMailContacts"].Enabled);
             UI.Answer(items["cmdAddMailContact"].PerformClick, UI.Fill("Bob", "bob@example.org"));
+            Assert.Equal(new[] { "Ann", "Bob" }, Rows(grid));
+            // Only Bob may be selected, so the edit cannot reach Ann.
+            grid.ClearSelection();
             grid.Rows[1].Selected = true;
             UI.Answer(items["cmdEditMailContact"].PerformClick, UI.Fill("Bobby", "bobby@example.org"));
+            Assert.Equal(new[] { "Ann", "Bobby" }, Rows(grid));
             SettingsTests.Ok(dlg);
             // The third field is a running number, saved as text.
             Assert.Equal(new[] { new[] { "Ann", "ann@example.org", "1" }, new[] { "Bobby", "bobby@example.org", "2" } }, PNSettings.Load().Network.MailContacts);
